SEMObjectDownloaderFilePath describes every one of its ten strings twice: once as a private variable and once as a public property that only passes the value through. The two lists do not even run in the same order, and the names differ by a few letters, so a slip between a path and its Md5 would be easy to make and hard to spot. Each value should be stated in one place only. Callers must notice nothing: same property names and types, still readable and writable, still null until set.

SEMObjectDownloaderFilePath is a plain carrier. It has ten private string variables, a path and an Md5 for each of account, campaign, adgroup, creative and keyword, and ten public properties whose getters return the matching variable and whose setters assign it. No accessor does anything else: there is no check, no conversion and no side effect. The variables therefore carry no information that the properties do not already carry.

I first look at whether there is anything to make faster here, and there is not. Reading a property is one field load and writing it is one field store, and no loop, lookup or allocation sits in any accessor. Any speed claim about this class would be invented. What the class does cost is attention, so the useful work is to make it smaller and harder to get wrong while leaving its run-time behaviour alone.

The weakness is the hand-made pairing. Each value depends on three spots agreeing: the variable, the getter and the setter. The names involved are close, such as adgroupFilePath beside adgroupFileMd5, and the variable list puts creative before keyword while the properties put keyword before creative. Anyone checking the pairing by eye has to jump between two differently ordered lists.

A slip would also be quiet. Suppose the setter of CreativeFileMd5 assigned creativeFilePath by mistake. Both are strings, so it would compile, with at most a warning about a variable that is never assigned. Setting CreativeFileMd5 to "9f2c" would then overwrite the creative path and leave the Md5 null. The present lines do not contain that mistake; all ten pairs match. The point is that nothing in the structure prevents it when somebody next touches the class.

Automatic properties solve this directly. With get and set left without bodies, the compiler supplies the storage for each property, and there is no name left to mistype. The whole Variable region then has no purpose and goes away, because nothing outside the twenty accessors needs those variables. They are private and the class is sealed, so no other class can refer to them in ordinary code.

I consider two other shapes. One is a small type holding a path and its Md5 together, with one instance per level, which would express the pairing better. It would either change the public surface or need ten forwarding properties again, and it would add objects to a class that needs only strings. The other is an array indexed by level, which trades clear names for index arithmetic. Neither earns its place in a carrier this simple. I also keep the braces of each property on their own lines, as they are today, so that only the accessors themselves change and each declaration stays easy to compare with what it was.

For callers the contract is the same. The online service code assigns AccountFileMd5 and its neighbours one by one, reads AccountFilePath, passes it to a formatter and stores the result back in the same property. All of that goes through the public names, which keep their type, their accessibility and both accessors. The class still declares no constructor, so creating it with no arguments works as before.

Two inputs show the equivalence. If a caller sets AdgroupFilePath to "a.csv" and AdgroupFileMd5 to "9f2c", today the values land in adgroupFilePath and adgroupFileMd5, and reading the properties gives "a.csv" and "9f2c". Afterwards they land in two separate compiler-supplied fields, and the reads give the same two strings. If a caller never sets KeywordFilePath, today the read gives null because the variable has its default value; afterwards it gives null for the same reason. The remark on the class that unset values stay null therefore still holds and needs no rewording.

The one way to observe the difference is reflection over private field names, since the supplied fields have names of the compiler's choosing. The class carries no attribute marking it as serializable, so field-based serialization is probably not in play, and a serializer that works on public properties would see the same members. A search of the program for the old variable names in string form is still worth doing before this goes in, but I expect it to find nothing.

A test should pin the independence of the ten values, because that is the property the pairing exists to protect. It creates one object, checks that all ten properties are null, assigns ten different strings, and then checks that each property returns its own. Distinct values matter: with a repeated string, a path mixed up with an Md5 would pass unnoticed. A second check assigns AccountFilePath twice and expects the later value while AccountFileMd5 stays as it was, which mirrors how the formatting step replaces a path.

@@ -77,88 +77,66 @@
     /// </summary>
     public sealed class SEMObjectDownloaderFilePath
     {
-        #region Variable
-        private string accountFilePath;
-
-        private string accountFileMd5;
-
-        private string campaignFilePath;
-
-        private string campaignFileMd5;
-
-        private string adgroupFilePath;
-
-        private string adgroupFileMd5;
-
-        private string creativeFilePath;
-
-        private string creativeFileMd5;
-
-        private string keywordFilePath;
-
-        private string keywordFileMd5;
-        #endregion
-
         #region Properties
 
         public string AccountFilePath
         {
-            get { return accountFilePath; }
-            set { accountFilePath = value; }
+            get;
+            set;
         }
 
         public string AccountFileMd5
         {
-            get { return accountFileMd5; }
-            set { accountFileMd5 = value; }
+            get;
+            set;
         }
 
         public string CampaignFilePath
         {
-            get { return campaignFilePath; }
-            set { campaignFilePath = value; }
+            get;
+            set;
         }
 
         public string CampaignFileMd5
         {
-            get { return campaignFileMd5; }
-            set { campaignFileMd5 = value; }
+            get;
+            set;
         }
 
         public string AdgroupFilePath
         {
-            get { return adgroupFilePath; }
-            set { adgroupFilePath = value; }
+            get;
+            set;
         }
 
         public string AdgroupFileMd5
         {
-            get { return adgroupFileMd5; }
-            set { adgroupFileMd5 = value; }
+            get;
+            set;
         }
 
         public string KeywordFilePath
         {
-            get { return keywordFilePath; }
-            set { keywordFilePath = value; }
+            get;
+            set;
         }
 
         public string KeywordFileMd5
         {
-            get { return keywordFileMd5; }
-            set { keywordFileMd5 = value; }
+            get;
+            set;
         }
 
         public string CreativeFilePath
         {
-            get { return creativeFilePath; }
-            set { creativeFilePath = value; }
+            get;
+            set;
         }
 
         public string CreativeFileMd5
         {
-            get { return creativeFileMd5; }
-            set { creativeFileMd5 = value; }
+            get;
+            set;
         }
         #endregion
 
